The creature tracking page has no way to empty the list of tracked names. Each name has to be taken off with its own remove icon, one click per row. After a hunt in a new area the list often holds many names that no longer matter, and clearing them by hand is slow. The page needs a single control that removes every tracked name at once. It must leave the page in the same state as removing each row by hand: the stored names are gone, the rows disappear, and creatures can be added again afterwards as usual.

The pane builds one row per tracked name and keeps each row in `_listItems`, keyed by the option's `Index`, which is the creature name. The rows follow `_highlightList`. Its `Added` event builds a row through `AddCreatureToHighlight`. Its `Removed` event runs `_highlightList_Removed`, which unhooks the remove icon's handler, takes the container out of `_creaturesList` and drops the dictionary entry. The two ways the user changes the list, the "Add Creature" button and the per-row remove icon, only call `_highlightList.Add` or `_highlightList.Remove` and let these events do the row work. The header comment describes exactly that split.

The gap is bulk removal. The only path to removing a name is `imgRemove_HudMouseEvent`, which calls `_highlightList.Remove` with the name from the picture's `Tag`, and only on `LeftButtonDown`. With ten names tracked, emptying the list takes ten separate clicks, each aimed at a 16-pixel icon. Nothing else on the page touches more than one entry.

I want a second button next to "Add Creature" that removes every tracked name. The layout already has room for it. The list box is placed at `0, 24, 0, -28`, so it stops 28 pixels above the bottom of the pane. `btnAddNew` sits at `-93, -25, -3, -3`, which makes it 90 pixels wide and anchored 3 pixels from the right edge. Going by how `chkEnable` uses `3, 3, -3, 19`, positive numbers measure from the left or top and negative numbers from the right or bottom. So a button at `3, -25, 93, -3` is also 90 pixels wide, sits 3 pixels from the left edge and shares the same band as "Add Creature". In the 200-pixel-wide pane the new button spans 3 to 93 and "Add Creature" spans 107 to 197. They do not overlap. I label it "Remove All" and hook its `Clicked` event the same way `btnAddNew.Clicked` is hooked.

The handler should follow the pane's existing rule: it changes only `_highlightList` and never touches rows directly. An alternative the code seems to invite is to loop over `_listItems` and remove the containers from `_creaturesList`. That would leave the stored option list untouched, so the names would come back the next time the pane is built. It would also skip the unhooking in `_highlightList_Removed`. Calling `_highlightList.Remove(name)` for each name sends every removal through the same `Removed` path the icon already uses. Each row is then unhooked, taken out of the list box and dropped from `_listItems` exactly as today.

The one trap is enumeration. The constructor already walks `_highlightList` with a `foreach` over `Option<bool>`, so the list can be enumerated. But removing entries while that enumeration runs would change the collection under the loop. If the list is backed by an ordinary collection, which is probably the case, that throws or skips entries. So the handler first copies every `opt.Index` into a `List<string>` and then removes the names from that copy. `System.Collections.Generic` is already imported for `Dictionary`, so no new using is needed.

The same reasoning applies to `_listItems`. The handler must not enumerate the dictionary while the `Removed` handlers are deleting keys from it. Building the name list from `_highlightList` avoids that as well, and it uses the option list as the single source of truth rather than the view.

Edge cases. With an empty list, the copy is empty, no `Remove` is called and nothing happens, so the button is harmless when there is nothing to clear. Names in the copy come from the list itself, so each one is present when removed and `_highlightList_Removed` finds its key in `_listItems`. After clearing, "Add Creature" works as before, because `_highlightList.Contains(wo.Name)` is now false for every name and a new `Add` raises `Added`, which builds a fresh row. Disabled entries, whose checkbox is off, are removed too. The button means remove everything, not remove the enabled ones.

Take an example with "Drudge Slinker" and "Olthoi Soldier" tracked. Today, clearing them takes two clicks, one on each row's icon. Each click raises `Removed` once and leaves `_listItems` with one and then zero entries. With the new button, one click copies both names and calls `Remove` twice. `Removed` fires twice, both rows leave `_creaturesList` and `_listItems` ends up empty. The result is the same as the two icon clicks. If "Drudge Slinker" is then selected and added again, it gets a new row as usual.

Besides the constructor and the new handler, the header comment needs a change. It says the remove icon and the add button are what change the list. That stays true in spirit, but it should name the new button, and it should say that the button, like the others, only edits the list. A test should check several things: clearing a list of several names leaves `_highlightList` and `_listItems` empty and `_creaturesList` with no rows; clearing an empty list does nothing; and a name can be added again after clearing and gets a working row.

@@ -2,8 +2,8 @@
  * An options page that lists the tracked creature names. Each row has a checkbox bound to that
  * name's option and an icon that removes it. Rows follow the OptionList through its Added and
  * Removed events and are kept by name in _listItems, so removal can find and unhook them. The
- * remove icon and the add button only change the list; the rows themselves are built and removed
- * in the event handlers.
+ * remove icon, the add button and the remove-all button only change the list; the rows themselves
+ * are built and removed in the event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
                 AddCreatureToHighlight(opt);
             Button btnAddNew = Add<Button>(new Button("btnAddNew", -93, -25, -3, -3, "Arial", "Add Creature"));
             btnAddNew.Clicked += new EventHandler(btnAddNew_Clicked);
+            // Sits in the same band as the add button, at the left edge, and empties the whole list.
+            Button btnRemoveAll = Add<Button>(new Button("btnRemoveAll", 3, -25, 93, -3, "Arial", "Remove All"));
+            btnRemoveAll.Clicked += new EventHandler(btnRemoveAll_Clicked);
         }
 
         void _highlightList_Removed(object sender, OptionEventArgs e)
@@ -63,6 +66,18 @@
             _highlightList.Add(wo.Name, true);
         }
 
+        void btnRemoveAll_Clicked(object sender, EventArgs e)
+        {
+            // The names are gathered first, since removing from _highlightList while it is being
+            // enumerated would change the collection under the loop. Each Remove raises Removed,
+            // and _highlightList_Removed then takes that row away, as the remove icon does.
+            List<string> names = new List<string>();
+            foreach (Option<bool> opt in _highlightList)
+                names.Add(opt.Index);
+            foreach (string name in names)
+                _highlightList.Remove(name);
+        }
+
         private void AddCreatureToHighlight(Option<bool> option)
         {
             // Each row is 16 pixels tall. The name label takes all but the last 32 pixels, then
